The PLS fit gives a caller no way to judge how good each factor is, or how many factors it really produced. The NIPALS loop stops early when the weights or scores vanish. The factors left over stay as zero columns, and nothing tells the caller this happened.

The LOCAL worker picks a factor count per unknown, so it should be able to ask two things: how many factors were actually extracted, and what fraction of the centred y and x sums of squares the first a + 1 factors explain. Fitted values and the weights and loadings that callers read must not change.

The constructor fits PLS1 by NIPALS on a copy of the centred rows. For each factor it builds a weight vector from the covariance of every x column with the current y residual, dividing by the column's standard deviation in mode 2. It forms the score t, the y loading q / tt and the x loadings p / tt, then deflates x and y. If the weight norm or tt comes out zero, the loop breaks. That leaves the remaining columns of Weights and Loadings, and the remaining yLoadings, at zero.

Transform still walks over every factor up to a. Zero weights give zero scores, so the fitted values are right. The trouble is what the object keeps back. A caller that asked for FStopFactor factors cannot tell whether all of them exist. It also gets no measure of how much variance each factor takes out of x or y, and those are the usual figures for choosing a factor count or flagging a poor local model.

Both figures fall straight out of quantities the loop already computes. Because x is deflated by t p' with p = X't / tt, the residual x sum of squares drops by exactly tt times the squared norm of p at each factor. Per column that is p·p / tt, with p still in its un-divided form inside the loadings loop. The y residual drops by q·q / tt in the same way, since the deflated y is orthogonal to t. So I can record each factor's contribution while fitting, at almost no extra cost. There is no need for a second pass that re-runs Transform and compares residuals.

I consider two alternatives. One is to expose the residual arrays after the loop. That gives only the final state, not the per-factor split, and it would hold n by NumberOfInputs extra memory per unknown. The other is to let callers compute explained variance themselves from Transform. That works for y, but only with another pass over the data, and it does not work for x at all, because Transform returns only yhat.

The new state consists of a public FactorsFitted count and two private arrays sized to factors, one holding each factor's y contribution and one holding its x contribution. It also includes two totals, the y and x sums of squares of the centred input. I accumulate the totals in the loop that already copies the inputs, so the data is read only once.

FactorsFitted is set to a + 1 at the end of each completed iteration, after deflation. A break therefore leaves it at the number of factors that really have weights. If the very first factor breaks, it stays 0.

Two public methods, ExplainedY and ExplainedX, return the cumulative fraction for factors 0..a. This matches the a + 1 convention of Transform, so a caller can pass the same factor index to both. A shared private helper does the summing. It stops at FactorsFitted, so asking beyond what was fitted simply returns the full fitted total. It returns 0 when the total sum of squares is zero or not positive, which avoids a division by zero for a constant y or all-zero x. A negative a gives 0 because the loop never runs. I clamp the ratio to 1 so that rounding cannot report slightly above one.

Nothing that callers use today changes. NumberOfInputs, Weights and Loadings keep the same shapes and values. The H-value code that indexes Weights[K, J] and Loadings[K, J] sees identical numbers. Transform is untouched, so the fitted arrays the LOCAL worker reads stay the same. The constructor signature stays as it is. The class summary gains a sentence about the diagnostics so that it still describes what the class offers.

Here is a small example with one input, rows x = {1, -1} and y = {2, -2}, two factors, mode 0. Today the first factor has cov = 4, norm 4, w = 1, t = {1, -1}, tt = 2, q = 4 and a y loading of 2. The p sum is 2, giving a loading of 1. Deflation leaves x and y at zero, so the second factor breaks on a zero norm. The object then reports nothing beyond Weights and Loadings with a zero second column.

With the change, the y total is 8 and the x total is 2. The y contribution of the first factor is 16 / 2 = 8 and its x contribution is 4 / 2 = 2. So FactorsFitted is 1, ExplainedY(0) and ExplainedY(1) are both 1.0, and ExplainedX(0) is 1.0.

A second case is y = {0, 0} with the same x. The norm is zero at the first factor, FactorsFitted stays 0, and ExplainedY returns 0 because the y total is 0. ExplainedX also returns 0, since no factor was fitted.

A test should pin down several things. Cumulative ExplainedY(a) must equal one minus the residual y sum of squares over the y total, computed from the original y and Transform(inputs, a), up to rounding. That ties the bookkeeping to the deflation actually used. Both fractions must be non-decreasing in a and lie in [0, 1]. FactorsFitted must be less than the requested count when the data has rank lower than the number of factors, as in the one-column example above. Mode 2 deserves a case too. There the weights are scaled but the deflation identities still hold, so the same residual check should pass.

@@ -6,6 +6,8 @@
     /// PLS1 regression fitted by NIPALS on rows that are already mean-centred, as the LOCAL worker
     /// fits it for each unknown. Mode 0 is plain PLS; mode 2 is modified PLS (nPLS and mPLS), where
     /// each X-residual column is scaled by its standard deviation when a factor's weights are computed.
+    /// The fit also records how many factors were actually extracted and how much of the centred y and
+    /// x sums of squares each factor explains.
     /// </summary>
     public class PLShome
     {
@@ -16,6 +18,17 @@
         public double[,] Loadings;
         /// <summary>Y loading of each factor.</summary>
         private double[] yLoadings;
+        /// <summary>
+        /// Number of factors actually extracted. Fewer than requested when the weights or scores of a
+        /// factor vanish; the remaining columns of Weights and Loadings are then zero.
+        /// </summary>
+        public int FactorsFitted;
+        /// <summary>Sum of squares of the centred y removed by each factor.</summary>
+        private double[] yExplained;
+        /// <summary>Sum of squares of the centred x removed by each factor.</summary>
+        private double[] xExplained;
+        private double ySumSquares;
+        private double xSumSquares;
 
         public PLShome(double[][] inputs, double[][] outputs, int factors, int mode)
         {
@@ -24,12 +37,16 @@
             Weights = new double[NumberOfInputs, factors];
             Loadings = new double[NumberOfInputs, factors];
             yLoadings = new double[factors];
+            yExplained = new double[factors];
+            xExplained = new double[factors];
             double[][] x = new double[n][];
             double[] y = new double[n];
             for (int i = 0; i < n; i++)
             {
                 x[i] = (double[])inputs[i].Clone();
                 y[i] = outputs[i][0];
+                ySumSquares += y[i] * y[i];
+                for (int k = 0; k < NumberOfInputs; k++) xSumSquares += x[i][k] * x[i][k];
             }
             for (int a = 0; a < factors; a++)
             {
@@ -64,18 +81,21 @@
                 double q = 0;
                 for (int i = 0; i < n; i++) q += y[i] * t[i];
                 yLoadings[a] = q / tt;
+                yExplained[a] = q * q / tt;
                 for (int k = 0; k < NumberOfInputs; k++)
                 {
                     double p = 0;
                     for (int i = 0; i < n; i++) p += x[i][k] * t[i];
                     Weights[k, a] = w[k] / norm;
                     Loadings[k, a] = p / tt;
+                    xExplained[a] += p * p / tt;
                 }
                 for (int i = 0; i < n; i++)
                 {
                     for (int k = 0; k < NumberOfInputs; k++) x[i][k] -= t[i] * Loadings[k, a];
                     y[i] -= t[i] * yLoadings[a];
                 }
+                FactorsFitted = a + 1;
             }
         }
 
@@ -101,5 +121,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fraction of the centred y sum of squares explained by factors 0..a (a + 1 factors), between
+        /// 0 and 1. Returns 0 when y has no spread.
+        /// </summary>
+        public double ExplainedY(int a)
+        {
+            return Cumulative(yExplained, ySumSquares, a);
+        }
+
+        /// <summary>
+        /// Fraction of the centred x sum of squares explained by factors 0..a (a + 1 factors), between
+        /// 0 and 1. Returns 0 when x has no spread.
+        /// </summary>
+        public double ExplainedX(int a)
+        {
+            return Cumulative(xExplained, xSumSquares, a);
+        }
+
+        private double Cumulative(double[] explained, double total, int a)
+        {
+            if (total <= 0) return 0;
+            double sum = 0;
+            for (int j = 0; j <= a && j < FactorsFitted; j++) sum += explained[j];
+            return Math.Min(sum / total, 1.0);
+        }
     }
 }
